Saving the phone's clipboard image to a file ignores the file name the user gives. The image is always written in one format, so a path ending in .jpg or .bmp holds PNG data under the wrong extension. Saving into a folder that does not exist yet stops the run with a vague graphics error. An empty variable fails the same unclear way. The save operation should write the format the file extension asks for and fall back to PNG otherwise. It should create the missing folder and report an empty path in plain words naming the variable, on both Android and iOS.

The SaveImageFromClipboard case appears twice in Execute, once for the Android driver and once for the iOS driver, and the two differ only in comments and where the break sits. Each fetches the clipboard image, throws Define.Phone_FromClipboardNoImage if it is null, reads the destination path from StrVarName, and calls img_from_phone.Save(img_from_phone_path). It then disposes the image and builds the OK_Phone_GetClipboardImg message from the path. Three problems follow from that single-argument Save call and the lines around it.

First, Image.Save with only a path does not look at the extension. It writes the image in its own raw format. The image comes back from the Appium driver, which probably decodes the PNG the phone sends, so every saved file is probably PNG data. A user who sets the variable to D:\shots\login.jpg gets a PNG named .jpg. Most viewers cope with that, but anything that checks the bytes does not, such as an upload form, another activity expecting JPEG, or a size comparison. Today the user has no way to choose the format except to convert the file afterwards.

Second, Save does not create folders. With D:\shots\2024\login.png and no 2024 folder, GDI+ fails with its generic error, which does not mention the folder at all. A workflow that writes screenshots into a per-run folder has to create that folder in a separate step first.

Third, an empty or whitespace variable goes straight into Save and fails with an argument error that does not name the variable. SetImageToClipboard in the same switch already checks its path and throws a message built with string.Concat from "变量", the variable name and the problem. The save side deserves the same kind of message.

The fix belongs in one place, because both platform branches must behave the same and already duplicate each other. I will add a private helper that takes the image and the path. It rejects a blank path with a message in the SetImageToClipboard style, "变量" + StrVarName + "未指定保存路径". It resolves the path with Path.GetFullPath, creates the parent directory if it is missing, and calls the two-argument Save with an ImageFormat picked from the extension. A second small static method maps the lower-cased extension to a format: .jpg and .jpeg give Jpeg, .bmp gives Bmp, .gif gives Gif, .tif and .tiff give Tiff, and anything else, including no extension, gives Png. PNG is the fallback because it is probably what gets written today, so paths ending in .png or lacking an extension keep producing the same kind of file. ImageFormat lives in System.Drawing.Imaging, so that using directive has to be added.

I also considered a new public field where the user picks the format explicitly. The code suggests that route, since ClipboardType is already a public enum field set from the config form. But it would let the field and the extension disagree, which is exactly the mismatch this task removes. The extension is already what the user types, and the ValidateTests and StepTests constructions set only PhoneConfigName, ClipboardType and StrVarName. Deriving the format keeps those object initialisers compiling and leaves the serialized shape of the activity alone.

In both branches the save call sites become a using block around img_from_phone that calls the helper. The old code disposed the image only after a successful save. If Save threw, the bitmap leaked until finalisation. With the folder creation and the blank-path check now able to throw, the using block disposes the image on every exit. The order stays the same: the image is fetched and null-checked before the variable is read. So an empty clipboard still reports Phone_FromClipboardNoImage even when the path is also blank, as it does now.

The log message keeps using img_from_phone_path as the variable holds it, not the full path the helper resolves. So the text written by API.WriteLog is unchanged for every path that saved before. Relative paths are resolved by Path.GetFullPath against the process working directory, which is probably the same base the old Save call used. A relative file name therefore still lands in the same place, and its directory part is now created when missing.

Two examples. With the variable set to C:\out\a.JPG, where C:\out exists, the present lines write PNG bytes to a.JPG and log the success message. The new lines lower-case the extension to .jpg, encode JPEG, and log the same message. With C:\out\new\b.png and no new folder, the present lines throw from GDI+ and nothing is logged. The new lines create C:\out\new, write PNG, and log OK_Phone_GetClipboardImg followed by C:\out\new\b.png.

Edge cases. JPEG has no alpha channel, so transparent parts of a clipboard image saved as .jpg probably come out flattened, which is what the user asked for by choosing .jpg. An existing file at the path is still overwritten, as before. If the parent "folder" is actually a file, CreateDirectory throws an IOException, which is at least a clearer failure than before. GIF output is palettised by GDI+, so colours may be reduced. That is normal for the format and needs no special handling. On Linux, where the activity is marked IsLinux, the same ImageFormat encoders are probably available through libgdiplus.

Validate needs no change. It only checks that the configuration name and the string variable exist, and its comment still holds because path contents are still checked only in Execute. The file header and the ClipboardType doc comment describe what the image operations do with the variable. They need a sentence on extension-based encoding and folder creation so they stay accurate.

A test should save a clipboard image to a .jpg path inside a fresh temporary folder. It should check that the folder now exists and that Image.FromFile on the result reports RawFormat equal to ImageFormat.Jpeg. A path without an extension should still yield PNG. A blank variable should throw the message naming the variable, and an empty clipboard should still throw Phone_FromClipboardNoImage first. Each should be checked for both the Android and iOS branches, since they call the same helper.

@@ -3,15 +3,17 @@
  * text, URLs or images between the phone and one workflow string variable named by StrVarName.
  * Execute resolves the phone by PhoneConfigName, casts its driver to the platform type named in
  * the phone's configuration, and runs the operation chosen by ClipboardType; for image operations
- * the variable holds a local file path instead of content. Each branch builds a status message
- * that is logged once at the end. Validate requires a configuration name and an existing string
- * variable.
+ * the variable holds a local file path instead of content. A saved clipboard image is encoded in
+ * the format its file extension names (PNG otherwise), and a missing target folder is created
+ * first. Each branch builds a status message that is logged once at the end. Validate requires a
+ * configuration name and an existing string variable.
  */
 using litsdk;
 using OpenQA.Selenium.Appium.Android;
 using OpenQA.Selenium.Appium.iOS;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace galsania
@@ -31,7 +33,9 @@
         /// <summary>
         /// Get operations write the phone's clipboard into StrVarName, set operations read
         /// StrVarName and push it to the phone, and both image operations treat the variable's
-        /// value as a file path.
+        /// value as a file path. SaveImageFromClipboard writes JPEG, BMP, GIF or TIFF when the path
+        /// ends in .jpg/.jpeg, .bmp, .gif or .tif/.tiff, PNG for any other extension, and creates
+        /// the target folder when it does not exist.
         /// </summary>
         public ClipboardType ClipboardType ;
 
@@ -124,11 +128,14 @@
                                 {
                                     throw new Exception(Define.Phone_FromClipboardNoImage);
                                 }
-                                // The variable supplies the destination path on this machine, and
-                                // the image is disposed once it is saved.
+                                // The variable supplies the destination path on this machine; the
+                                // file is encoded by its extension, and the image is disposed even
+                                // when saving fails.
                                 string img_from_phone_path = context.GetStr(StrVarName);
-                                img_from_phone.Save(img_from_phone_path);
-                                img_from_phone.Dispose();
+                                using (img_from_phone)
+                                {
+                                    SaveClipboardImage(img_from_phone, img_from_phone_path);
+                                }
                                 str = Define.OK_Phone_GetClipboardImg + img_from_phone_path;
                                 break;
                             }
@@ -188,8 +195,10 @@
                                     throw new Exception(Define.Phone_FromClipboardNoImage);
                                 }
                                 string img_from_phone_path = context.GetStr(StrVarName);
-                                img_from_phone.Save(img_from_phone_path);
-                                img_from_phone.Dispose();
+                                using (img_from_phone)
+                                {
+                                    SaveClipboardImage(img_from_phone, img_from_phone_path);
+                                }
                                 str = Define.OK_Phone_GetClipboardImg + img_from_phone_path;
                             }
                             break;
@@ -203,6 +212,48 @@
         public override void ShowConfig()
         {
             API.ShowSystemConfigForm(this);
+        }
+
+        /// <summary>
+        /// Writes an image taken from the phone clipboard to a local path, encoding it in the
+        /// format named by the path's extension and creating the target folder when it is missing.
+        /// </summary>
+        private void SaveClipboardImage(Image image, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new Exception(string.Concat("变量", StrVarName, "未指定保存路径"));
+            }
+            string fullPath = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            image.Save(fullPath, GetImageFormat(fullPath));
+        }
+
+        /// <summary>
+        /// Maps a file extension to the encoder used for saving; unknown or missing extensions
+        /// fall back to PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         public override void Validate(ActivityContext context)
